Open_Form and Open_CRM each spell out the same routine by hand: reuse a live window, otherwise build one, attach it to the main window, remember it and show it. The database lookups beside them and in the application start-up also repeat the same call shape, and two of them repeat the same "first row or nothing" check. A later fix to any of these rules has to be made in several spots and can easily miss one. Each rule should exist once. This is a pure clean-up: signatures, returned windows, null results, messages, queries and the order of steps stay exactly as they are.

The two window openers are the clearest case. Open_Form looks in Cache_SysBaseForms for key_words, checks IsDisposed, activates and returns the form if it is alive, and otherwise builds a new one, stores it under the key, shows it and returns it. Open_CRM does the same with Cache_SysCRMForms and SysFormCRM. The only real differences are which dictionary is used and how the new window is made.

The second repetition is in the database reads. The user lookup, the rights lookup and the catalog lookup each call DataTableEx.GetTable with Data.GetDBConnectionStr(), a query text and an array holding exactly one MySqlParameter. Two of them, the user and the catalog, then test Rows.Count against zero and take Rows[0]. So there are two small rules here: how a one-parameter query is run, and what "first row or nothing" means.

None of this is broken today. The cost is in the next change. If someone decides that a reused window should behave differently when it is activated, or that a window should be remembered at another moment, they have to find both openers and alter them identically. The compiler gives no help if one is forgotten, and the two kinds of window would quietly start to behave differently.

For the windows I want one private generic method, Open_Cached, that takes the dictionary, the key and a delegate that builds the window. The type parameter is constrained to Form, because the routine only needs IsDisposed, Activate, MdiParent and Show. Both window classes already have MdiParent assigned and are shown this way, so they are almost certainly Form descendants; the compiler confirms that as soon as the two calls are in place.

The builder has to be a delegate rather than a ready form. If Open_Form built its window first and handed it over, every click on an already open catalog would run the Sys_CLForm query and construct a form only to throw it away. At present a live entry returns before any query, and calling the delegate only after the cache check preserves that.

A null from the builder needs care. Open_Form returns null when no Sys_CLForm row with a TableName matches, and it does so before touching the dictionary. Open_Cached therefore checks the built form for null and returns null right there, ahead of the MdiParent assignment and the store. For SysFormCRM the branch is never taken, since its builder is a plain constructor call.

Order within the opening matters as well. In Open_Form, MdiParent is the last property set in the initializer, then comes the dictionary store, then Show. Open_CRM constructs, sets MdiParent, stores and shows. Moving the MdiParent assignment into Open_Cached, directly after the builder returns, gives the same sequence for both. MainFormRef is still read after the constructor has run, and a failure while a catalog window is being configured still leaves nothing in the dictionary.

Building the catalog window moves to its own private method, Create_Base_Form, which keeps the query, the null result and the initializer together. A long lambda inside Open_Form would also work, but a named method reads better and leaves Open_Form as a single line with the same shape as Open_CRM. Only the MdiParent entry leaves the initializer, because attaching the window is now the shared routine's job.

For the queries, Load_Table takes the query text, one parameter name and its value, and Load_First_Row sits on top of it and returns either the first row or null. I type the value as object on purpose. The user code and the form name are strings and the user id comes out of a DataRow as object, and in all three cases the MySqlParameter constructor taking a name and an object value is the one chosen now. Passing through an object parameter keeps that choice.

I considered a params array of MySqlParameter instead of a name and a value. It would be more general, but every query concerned has exactly one parameter, so each call would still have to construct the MySqlParameter itself and most of the repeated shape would survive. I also leave the loop over the rights rows alone: it happens once, so extracting it would only move code around.

Take Open_CRM with "crm_test" and an empty dictionary. Under the present lines TryGetValue fails, a SysFormCRM is built with MainFormRef as its parent, stored under "crm_test", shown and returned; a second call finds it alive, activates it and returns the same object. Under the new lines Open_Cached takes the same steps through the delegate, and the second call returns before the delegate is invoked. If the window has been disposed in between, both versions build a new one and overwrite the entry. With MainFormRef set to null, the parent is simply null in both.

Now take Open_Form with a name that has no catalog row, say "missing". Today settings.Rows.Count is 0 and null is returned with no entry stored. Afterwards Load_First_Row gives null, Create_Base_Form passes it on, and Open_Cached returns null before it writes to Cache_SysBaseForms, so another call with "missing" queries again, as it does now. In the start-up path an unknown user code gives a null row, and the same message box and early return follow; a code shared by several rows still resolves to the first one.

Callers should not notice anything. The main form calls Open_CRM and Open_Form with their present argument lists, and the public signatures do not move. All the shared methods are private, so the class offers nothing new to the rest of the program. The comments about several matching rows, the null result and storing before Show describe behaviour that remains, so they go along with the code they explain.

A test should pin down identity and freshness: two Open_CRM calls with one code return the same object, which the existing CRM test already asserts, and a call after the window is disposed returns a different one that replaces the entry. The same pair is worth having for Open_Form with a real catalog name, plus a check that an unknown name returns null and leaves no key in Cache_SysBaseForms. That last check guards the one branch where the shared routine has to treat its two users differently.

@@ -67,6 +67,27 @@
         #endregion
 
 
+        #region "Запросы к базе"
+        /// <summary>
+        /// Runs a query with one named parameter on the registered connection string, so
+        /// Data.SetDBConnectionStr has to come first.
+        /// </summary>
+        private static DataTable Load_Table(string sql, string param_name, object param_value)
+        {
+            return DataTableEx.GetTable(Data.GetDBConnectionStr(), sql, new[] { new MySqlParameter(param_name, param_value) });
+        }
+
+        /// <summary>
+        /// Returns the first row of such a query, or null when it yields no rows.
+        /// </summary>
+        private static DataRow Load_First_Row(string sql, string param_name, object param_value)
+        {
+            DataTable table = Load_Table(sql, param_name, param_value);
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+        #endregion
+
+
         #region "Стартер приложения"
         /// <summary>
         /// Order matters: the connection string must be registered before either query, and the
@@ -82,17 +103,15 @@
             Data.SetDBConnectionStr(1, "", "", "", false, "", "", connection.Server, connection.Database, connection.UserID, connection.Password);
 
             // текущий пользователь по его коду
-            DataTable users = DataTableEx.GetTable(Data.GetDBConnectionStr(), "SELECT * FROM Sys_User WHERE UserCode = @code",
-                                           new[] { new MySqlParameter("@code", user_current_email_code) });
+            // If several rows share the code, the first returned row is used.
+            DataRow user = Load_First_Row("SELECT * FROM Sys_User WHERE UserCode = @code", "@code", user_current_email_code);
             // An unknown code ends the method before Application.Run, so no main window is created
             // and the globals keep their previous values.
-            if (users.Rows.Count == 0)
+            if (user == null)
             {
                 XtraMessageBox.Show("Пользователь с кодом \"" + user_current_email_code + "\" не найден.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // If several rows share the code, the first returned row is used.
-            DataRow user = users.Rows[0];
             AppGlobals.CurrentUser = new AppGlobals.UserInfo { UserName = user["UserName"].ToString(), Mac = GetMacAddress() };
             // Convert.ToInt32 throws on a DBNull column, so a user row without a company or
             // factory group stops the launch here.
@@ -104,10 +123,10 @@
             // Both catalog tables are LEFT JOINed on BaseID, and COALESCE prefers the Sys_CLForm
             // name. Example: BaseID 15 found only in Sys_Form yields that form's name, while a
             // BaseID found in neither table yields NULL.
-            DataTable items = DataTableEx.GetTable(Data.GetDBConnectionStr(),
+            DataTable items = Load_Table(
                 "SELECT Sys_UserItems.BaseID, Sys_UserItems.IsCanEdit, COALESCE(Sys_CLForm.FormName, Sys_Form.FormName) AS FormName FROM Sys_UserItems " +
                 "LEFT JOIN Sys_CLForm ON Sys_CLForm.FormID = Sys_UserItems.BaseID LEFT JOIN Sys_Form ON Sys_Form.FormID = Sys_UserItems.BaseID WHERE Sys_UserItems.UserID = @id",
-                new[] { new MySqlParameter("@id", user["UserID"]) });
+                "@id", user["UserID"]);
             foreach (DataRow item in items.Rows)
             {
                 // Every granted BaseID becomes an action right, whether or not it matched a form.
@@ -242,33 +261,60 @@
         #region "Раздежчик активных форм"
 
         /// <summary>
+        /// Activates the live window cached under the key, or builds a new one, attaches it to
+        /// the main window, caches and shows it. The builder runs only when no live window exists.
+        /// </summary>
+        private static T Open_Cached<T>(Dictionary<string, T> cache, string key_words, Func<T> create) where T : Form
+        {
+            T form;
+            // A closed MDI child is disposed, so closing a window lets the next call build a fresh
+            // one instead of activating a dead form.
+            if (cache.TryGetValue(key_words, out form) && !form.IsDisposed)
+            {
+                form.Activate();
+                return form;
+            }
+            form = create();
+            // The builder returns null when there is nothing to open; that result is not cached.
+            if (form == null)
+            {
+                return null;
+            }
+            form.MdiParent = MainFormRef;
+            // Caching before Show means a later call for the same key finds this instance even
+            // while it is still opening, and it replaces any disposed entry.
+            cache[key_words] = form;
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
         /// Opens a catalog window by its FormName, reusing a cached one or building it from its
         /// Sys_CLForm row.
         /// </summary>
         public static SysFormBase Open_Form(string key_words, int form_sett_id, string researcher_form_id, string a3_value, string a3_tag, bool show_all_records)
         {
-            SysFormBase form;
-            // A closed MDI child is disposed, so closing a window lets the next call build a fresh
-            // one instead of activating a dead form.
-            if (Cache_SysBaseForms.TryGetValue(key_words, out form) && !form.IsDisposed)
-            {
-                form.Activate();
-                return form;
-            }
+            return Open_Cached(Cache_SysBaseForms, key_words, () => Create_Base_Form(key_words));
+        }
+
+        /// <summary>
+        /// Builds a catalog window from its Sys_CLForm row; attaching, caching and showing it is
+        /// left to Open_Cached.
+        /// </summary>
+        private static SysFormBase Create_Base_Form(string key_words)
+        {
             // каталог: таблица, ключ и вкладки записи из его строки Sys_CLForm
-            DataTable settings = DataTableEx.GetTable(Data.GetDBConnectionStr(), "SELECT * FROM Sys_CLForm WHERE FormName = @name AND TableName IS NOT NULL",
-                                                 new[] { new MySqlParameter("@name", key_words) });
+            // If several catalog rows match, the first is used.
+            DataRow row = Load_First_Row("SELECT * FROM Sys_CLForm WHERE FormName = @name AND TableName IS NOT NULL", "@name", key_words);
             // Null means no catalog row with that name has a TableName; callers must handle it,
             // and nothing is cached.
-            if (settings.Rows.Count == 0)
+            if (row == null)
             {
                 return null;
             }
-            // If several catalog rows match, the first is used.
-            DataRow row = settings.Rows[0];
             // Convert.ToBoolean maps numeric flags such as 0 and 1 to false and true, but throws
             // if a Has… column is NULL.
-            form = new SysFormBase(key_words, 0, row["TableName"].ToString(), "", "", false, false, true, false, false)
+            return new SysFormBase(key_words, 0, row["TableName"].ToString(), "", "", false, false, true, false, false)
             {
                 FormName = key_words,
                 BaseMainKeyFieldName = row["KeyFieldName"].ToString(),
@@ -276,13 +322,7 @@
                 HasImagesList = Convert.ToBoolean(row["HasImagesList"]),
                 HasFilesList = Convert.ToBoolean(row["HasFilesList"]),
                 HasHistoryList = Convert.ToBoolean(row["HasHistoryList"]),
-                MdiParent = MainFormRef,
             };
-            // Caching before Show means a later call for the same name finds this instance even
-            // while it is still opening, and it replaces any disposed entry.
-            Cache_SysBaseForms[key_words] = form;
-            form.Show();
-            return form;
         }
 
         public static SysFormBase Open_Form(string key_words, int form_sett_id, string researcher_form_id, string a3_value, string a3_tag, CL_DataGrid key_words_grid, bool is_value_header, int max_width, int max_height, bool is_modal_dialog)
@@ -296,18 +336,8 @@
         /// </summary>
         public static SysFormCRM Open_CRM(string key_words, string sys_forms_kwors, string researcher_form_id, string value_object)
         {
-            SysFormCRM form;
-            if (Cache_SysCRMForms.TryGetValue(key_words, out form) && !form.IsDisposed)
-            {
-                form.Activate();
-                return form;
-            }
             // форма CRM по коду её строки form_list - вкладкой главного окна
-            form = new SysFormCRM(key_words) { MdiParent = MainFormRef };
-            // Overwrites any disposed form cached under the same code.
-            Cache_SysCRMForms[key_words] = form;
-            form.Show();
-            return form;
+            return Open_Cached(Cache_SysCRMForms, key_words, () => new SysFormCRM(key_words));
         }
         #endregion
 
